The section factory samples the beam at even steps, and openings are the only other thing that decides where sections go. A caller who needs results at a particular place, such as under a point load or at mid-span, gets the nearest sample instead and can miss the governing value.

Let callers list extra positions along the beam and get an ordinary section at each one, in order with the rest. Skip positions outside the beam, inside an opening's bounds or already covered by a section. Opening and end section numbering must not move, and callers who list nothing get today's sections.

The factory decides by itself where the beam is queried. The header describes about 50 even samples, a support section at 0, an end section at the full length, and opening sections where a sample falls inside an opening's bounds. Build takes a profile and a limit state, so a caller has no way to say that one particular position matters.

That is a gap because the places that govern a beam check are not always on an even grid. A point load puts a jump in the shear and a kink in the moment exactly where it acts. Even the middle of a plain beam can fall between two samples. The checks downstream probably only evaluate the sections they are handed, so a peak between samples is understated and nothing says so.

Raising the number of samples is the obvious alternative, but I don't want it. It makes the miss smaller without removing it, it costs work along the whole length, and it changes the list for everybody. What the caller knows is a position, so the factory should accept positions. I keep Build's signature as it is and put the list on the factory as AdditionalPositions, empty at the start. Existing calls compile unchanged, and with an empty list the new step loops over nothing.

Where the extra sections enter matters. I could feed them into the sampling loop, but that loop carries its position forward from one pass to the next, and only the head of bound_list is tested as openings are used up one at a time. A foreign position in there could change which samples follow. Inserting after the end section is in place leaves the even samples and opening sections exactly where they are. It also has to happen before SetData, so that an added section gets its geometry in the same pass as every other one.

Order is the next concern. The list should run along the beam, because whoever draws or scans the results probably assumes increasing positions. So I look for the first section whose Xi is greater than the requested position and insert in front of it. The position is strictly below the full length by then and the end section sits at the full length, so that search always finds something. The order in which the caller lists positions therefore doesn't matter. Build's summary speaks of generation order, which stops being true once sections are inserted, so I reword it.

Positions inside an opening need a rule. In the loop, a sample that hits an opening is not added itself: flexural ULS gets the left edge, centre and right edge, and every other limit state gets the centre only. A regular section in the middle of a hole would contradict that, because it would present a solid web where there is none. I follow the same rule and skip such a position. The opening's own sections stand for that stretch of beam.

To be sure both places mean the same thing by inside, I move the comparison into a Contains method on LorvaraOpeningBoundary and let the loop call it too. It keeps the present bounds exactly: the left edge counts as inside and the right edge does not. The new step checks against all the boundaries that GetOpeningAndSupport returns, not the list the loop consumes, since that one shrinks as the loop goes.

Positions at or beyond either end are skipped as well. At 0 and at the full length there is already a support or end section, and outside them there is no beam to read. I prefer skipping to throwing because the list belongs to the factory and one factory may build several profiles of different length, so a position that is valid for one can lie beyond another. I write the check as a negated in-range test, so a NaN is skipped too instead of slipping past both comparisons.

A requested position can also coincide with something already there: an even sample, the right edge section under flexural ULS, or the same position listed twice. Two sections at one place add nothing and would clutter the results. I compare with a tolerance of 0.001 rather than for equality, because sample positions come from repeated addition and a round number may be off in its last digits.

LocalIndex deserves a check, since other code probably matches opening results by it. The filter takes sections with HasOpening or IsEndSection. The added ones are RegSec, the same type the existing comment shows as Reg with -1, so they stay out of the count. With Supp, Reg, CellOp, Reg, End and one more regular section before End, the numbers become 0, -1, 1, -1, -1, 2, and the opening and the end keep 1 and 2. The plain position of later sections in the list does shift by one, which is unavoidable and only happens when a caller asks for it.

Take a beam 4900 long whose neighbouring samples around the middle fall at 2400 and 2500. Today no section exists at 2450 and no argument produces one. With 2450 in AdditionalPositions the list holds 2400, 2450, 2500, the middle one regular. Now take an opening with bounds 910 and 1090. A request for 1000 adds nothing, and so does 910. A request for 1090 under flexural ULS finds the right edge section and is skipped, while under another limit state it gets a regular section, because 1090 is not inside.

Tests should pin down an empty list giving the same positions and types as before, an off-grid position appearing once and in order even when the requests are unsorted, and LocalIndex of openings and ends being equal with and without requests. I also want cases for 0, the full length, a negative value, a value past the end, both edges of an opening, a duplicate request and a request on an existing sample. Whether each added section carries proper geometry is worth one assertion too, as it guards the placement before SetData.

@@ -2,7 +2,8 @@
  * Builds the query cross-sections along a single-segment cellular beam for one limit state. Build
  * steps along the length in about 50 even samples and adds a support section at 0 and an end
  * section at the full length. Where a sample falls inside an opening's bounds, it adds opening
- * sections instead; those bounds come from GetOpeningAndSupport. SetData then reads the geometry
+ * sections instead; those bounds come from GetOpeningAndSupport. Positions that the caller lists
+ * in AdditionalPositions get a regular section of their own. SetData then reads the geometry
  * at every section position, and CreateCrossSection copies dimensions, grades, angles and
  * stiffener data onto each section. Last, Build numbers the opening and end sections with
  * LocalIndex.
@@ -34,11 +35,37 @@
             public double Centre;
             public double LeftEdge;
             public double RightEdge;
+
+            /// <summary>
+            /// The left edge counts as inside and the right edge does not.
+            /// </summary>
+            public bool Contains(double x)
+            {
+                return x >= LeftEdge && x < RightEdge;
+            }
+        }
+
+        /// <summary>
+        /// Positions closer together than this count as the same place on the beam.
+        /// </summary>
+        private const double PositionTolerance = 0.001;
+
+        private readonly List<double> _additionalPositions = new List<double>();
+
+        /// <summary>
+        /// Extra positions, measured from the left end, where Build adds a regular section, such
+        /// as under a point load or at mid-span. They may be listed in any order. Positions outside
+        /// the beam, inside an opening's bounds or already covered by a section are skipped.
+        /// </summary>
+        public List<double> AdditionalPositions
+        {
+            get { return _additionalPositions; }
         }
 
         /// <summary>
         /// The cast means only the single-segment controller is accepted. The whole list is
-        /// returned in generation order, including regular sections.
+        /// returned in order along the beam, including regular sections and the ones asked for in
+        /// AdditionalPositions.
         /// </summary>
         public List<ILorvaraInputQuerySec> Build(ILorvaraGeometryProfileController _profile, LorvaraLimitState limitState)
         {
@@ -62,7 +89,7 @@
             {
                 // Only the head of bound_list is tested, so openings are used up one at a time in
                 // the profile's list order. A sample hits one when LeftEdge <= i < RightEdge.
-                if (bound_list.Count > 0 && i >= bound_list[0].LeftEdge && i < bound_list[0].RightEdge)
+                if (bound_list.Count > 0 && bound_list[0].Contains(i))
                 {
                     // Flexural ULS gets sections at the left edge, centre and right edge, and
                     // every other limit state gets the centre only. The sample position i itself
@@ -106,12 +133,16 @@
 
             sections.Add(new LorvaraProfileSection(length_p, LorvaraSecType.EndSec));//always at the end
 
+            // Must run before SetData, so that the added sections get their geometry as well.
+            AddAdditionalSections(sections, openings, length_p);
+
             // Must run before the filter, because it is what sets HasOpening and IsEndSection.
             SetData(sections, profile);
 
             // LocalIndex counts only opening and end sections from 0, and the rest keep -1. CellPl
             // and CellPr count as having no opening here. For example, Supp, Reg, CellOp, Reg, End
-            // gives 0, -1, 1, -1, 2.
+            // gives 0, -1, 1, -1, 2. Sections from AdditionalPositions are regular ones, so they
+            // keep -1 and do not move the numbering.
             var filtered_sections = sections.Where(x => x.HasOpening || x.IsEndSection).ToArray();
             for (int si = 0; si < filtered_sections.Length; si++)
             {
@@ -119,6 +150,39 @@
             }
 
             return sections;
+        }
+
+        /// <summary>
+        /// Inserts a regular section at each usable position of AdditionalPositions and keeps the
+        /// list in order along the beam. The support and end sections must already be in it.
+        /// </summary>
+        private void AddAdditionalSections(List<ILorvaraInputQuerySec> sections, List<LorvaraOpeningBoundary> openings, double length_p)
+        {
+            foreach (double position in _additionalPositions)
+            {
+                // Both ends have their own sections already. Written as a negation so that NaN is
+                // skipped too.
+                if (!(position > 0 && position < length_p))
+                {
+                    continue;
+                }
+
+                // As with the even samples, an opening is represented by its own sections only.
+                if (openings.Any(x => x.Contains(position)))
+                {
+                    continue;
+                }
+
+                // Covers even samples, opening edges and positions that are listed twice.
+                if (sections.Any(x => Math.Abs(x.Xi - position) < PositionTolerance))
+                {
+                    continue;
+                }
+
+                // The end section lies beyond every position that gets here, so one is always found.
+                int next = sections.FindIndex(x => x.Xi > position);
+                sections.Insert(next, new LorvaraProfileSection(position, LorvaraSecType.RegSec));
+            }
         }
 
         /// <summary>
